Opening the how-to tooltip replaces the charm tooltip or equip prompt the player was reading, and nothing takes them back to it. The tooltip manager should offer an action, suitable for a close button, that dismisses the how-to and restores the tooltip it replaced, or just hides the how-to if nothing came before it. A late press, when the how-to is no longer up, should change nothing.

ShowHowToToolTip hands howToToolTip to SetActiveToolTip, which switches the other tooltips off and then activates the one it was given. That is right for keeping a single tooltip on screen, but the switch is one-way: once the how-to is up, nothing records what it replaced. The player who opens the help from a charm tooltip has lost that tooltip, and a close button on the how-to would have nothing useful to call.

The obvious alternative is to have the close button ask for the charm tooltip again through ShowToolTip. That needs the right charm, and LuckCharmButton passes CharmManager.EquippedCharm in one call and curCharm in another, so a button on the how-to could not tell which was meant. Remembering the GameObject that was displayed avoids the question. Its content was set when it was first shown, and hiding it only deactivates it, so reactivating it should bring the same text back; I would still check that the bonus tooltips do not reset themselves when enabled.

I record the tooltip where it is activated, in SetActiveToolTip, and not by looking for an active one when the how-to opens. Every tooltip goes through that point, and such a search would have to touch each serialized reference, including equipCharmToolTip, which the hiding code tolerates being unassigned. The how-to itself is never recorded, so opening it twice in a row cannot make it its own predecessor. The new OnCloseHowTo then has three outcomes: it returns early if the how-to is not active, it restores the remembered tooltip if there is one, and otherwise it simply deactivates the how-to.

Take an equip prompt followed by the how-to. Today equipCharmToolTip ends up inactive and howToToolTip active, and they stay that way until some other call intervenes. With the change the state after those two steps is identical, but toolTipBehindHowTo holds equipCharmToolTip, so closing leaves equipCharmToolTip active and howToToolTip inactive. If the how-to is the first thing ever shown, the field is null and closing leaves no tooltip up. If another tooltip is requested while the how-to is open, that one replaces it and becomes the remembered one, and a late close press hits the early return.

Existing callers keep the signatures they use, and showing tooltips activates the same objects as before. The close button still has to be hooked up to OnCloseHowTo in the scene or prefab, the same way a button would be for any public method here. A test should pin down the round trip from a bonus tooltip and from the equip prompt, the how-to opened twice before closing, the how-to opened with no predecessor, and a close call while a charm tooltip is showing, which must leave that tooltip active.

@@ -20,6 +20,9 @@
     private GameObject equipCharmToolTip;
 
     private LuckCharmButton parentButton;
+
+    // The last tooltip shown other than the how-to, so that closing the how-to can return to it.
+    private GameObject toolTipBehindHowTo;
 
     public void ShowToolTip(Charm charm)
     {
@@ -46,6 +49,28 @@
     public void ShowHowToToolTip()
     {
         SetActiveToolTip(howToToolTip);
+    }
+
+    /// <summary>
+    /// Closes the how-to tooltip and brings back the tooltip it replaced. If nothing was shown
+    /// before it, the how-to is only hidden.
+    /// </summary>
+    public void OnCloseHowTo()
+    {
+        // A late press must not disturb a tooltip that has already taken the how-to's place.
+        if (!howToToolTip.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (toolTipBehindHowTo != null)
+        {
+            SetActiveToolTip(toolTipBehindHowTo);
+        }
+        else
+        {
+            howToToolTip.SetActive(false);
+        }
     }
 
     public Collider2D GetCollider()
@@ -100,6 +125,12 @@
         SetObjectActiveIfItExists(equipCharmToolTip, false);
 
         tooltip.SetActive(true);
+
+        // The how-to is never remembered, so opening it twice still leads back to the charm.
+        if (tooltip != howToToolTip)
+        {
+            toolTipBehindHowTo = tooltip;
+        }
     }
 
     private void SetObjectActiveIfItExists(GameObject obj, bool active)
